The test that saves and reloads an AND/OR condition tree checks the loaded conditions by gluing their fields into strings and sorting those strings. The expected values then stand in text order, with 10 ahead of 5, and need a comment to explain it, while the operators appear as bare numbers at the end of a text. Make these checks state plainly which constraint, value and operator each loaded condition must have, without depending on loaded order. Everything checked today must stay checked.

The checks on the loaded conditions go through `Text`, which joins `Constraint` and `PossibleValues` with an equals sign. For the single condition under the root that gives "Sign1=1". For the two conditions under the OR node the test appends a space and `SearchOperator` to that text, sorts the results and compares them with an array of two equally assembled strings.

The checks are correct, but they are awkward to read and to change. The sort exists only because loaded order is not relied on, and it works on text, so the weight of 10 comes before the weight of 5. A comment has to explain that. If someone changes the 10 to a 6, the sorted texts start with "Weight=5" and the expected entries must swap places, although nothing about the tree's shape has changed. The operator is also hard to recognise in a failure, since it shows up only as a number after a space.

The OR node's conditions already have something that tells them apart: one is stored with `EnumCompareOperator.Less`, the other with `EnumCompareOperator.Greater`. I can pick each one by its operator and then check its constraint and value as separate fields. That removes the need for any order, and the enum names stand right beside the values they belong to. Sorting by a parsed number would put 5 before 10, but it keeps an ordering step the test does not care about, and a damaged value would end in a parse exception instead of a failed assertion. Tidier string formatting would leave the sort and its comment in place.

Picking by operator brings one risk: a third condition with some other operator would go unnoticed. The present array comparison catches that because the sequences differ in length, so I need an explicit check that exactly two conditions are loaded. `Assert.Single` with a predicate covers the rest, since it fails both when no condition has the wanted operator and when more than one has it.

Take a reload that returns the tree as saved. Today the first text is "Weight=10 " followed by the number of `Greater`, the second is "Weight=5 " followed by the number of `Less`, and both match the array. With the new checks the count is 2, the condition with `Less` has "Weight" and "5", the one with `Greater` has "Weight" and "10", and the test passes as well. Now suppose the two operators come back swapped. Today the strings differ in their trailing numbers. With the new checks the condition found under `Less` has the value "10" where "5" is expected, so the failure lands on `PossibleValues`. If both came back as `Less`, the lookup would fail for having two matches.

The root's condition needs the same treatment, or the joined text would survive for one caller. `Assert.Single` still guarantees there is only one, and the cast stays because the items are cast to `SelectCondition` today too. Its constraint "Sign1" and value "1" then become two comparisons. The test does not check that condition's operator today, and I leave it that way, because which default it should have is a separate question that still has to be looked up.

With both uses gone, `Text` has no purpose, so a small assertion helper for constraint and value takes its place. It takes the expected values first, as the `Assert.Equal` calls do. `System.Linq` is still needed for `Cast` and `ToList`. The opening comment says the conditions are compared, and I extend it to say that this happens field by field and in no particular order, since the remark about text sorting goes away. How the tree is built, saved and reloaded does not need to change.

@@ -1,7 +1,7 @@
 /*
  * Builds a two-level AND/OR condition tree in memory and saves it from the root. It then clears
  * the core's cache so the reload goes to the database, and compares the loaded operators,
- * conditions and parent link.
+ * conditions and parent link. Conditions are compared field by field, in no particular order.
  */
 using System.Linq;
 using Quaretix.InShop.BusinessLayer;
@@ -40,20 +40,30 @@
 
                 var loaded = new SelectConditionNode(core, root.IDSelectConditionNode);
                 Assert.Equal((short)EnumBindOperator.And, loaded.Operator);
-                Assert.Equal("Sign1=1", Text((SelectCondition)Assert.Single(loaded.SelectConditions.GetItems())));
+                var sign = (SelectCondition)Assert.Single(loaded.SelectConditions.GetItems());
+                AssertCondition("Sign1", "1", sign);
                 var loadedOr = (SelectConditionNode)Assert.Single(loaded.SelectConditionNodes.GetItems());
                 Assert.Equal((short)EnumBindOperator.Or, loadedOr.Operator);
                 Assert.Equal(root.IDSelectConditionNode, loadedOr.SelectConditionNodeParent.IDSelectConditionNode);
-                // The loaded order is not relied on, so the texts are sorted. "Weight=10 …" comes
-                // before "Weight=5 …" because "1" sorts before "5".
-                Assert.Equal(new[] { "Weight=10 " + (int)EnumCompareOperator.Greater, "Weight=5 " + (int)EnumCompareOperator.Less },
-                    loadedOr.SelectConditions.GetItems().Cast<SelectCondition>().Select(c => Text(c) + " " + c.SearchOperator).OrderBy(t => t));
+                // The loaded order is not relied on, so each condition is found by its operator.
+                // The count makes sure that no condition with another operator came along.
+                var weights = loadedOr.SelectConditions.GetItems().Cast<SelectCondition>().ToList();
+                Assert.Equal(2, weights.Count);
+                var less = Assert.Single(weights, c => c.SearchOperator == (int)EnumCompareOperator.Less);
+                AssertCondition("Weight", "5", less);
+                var greater = Assert.Single(weights, c => c.SearchOperator == (int)EnumCompareOperator.Greater);
+                AssertCondition("Weight", "10", greater);
             }
         }
 
         /// <summary>
-        /// Formats a condition as constraint=value, for example "Sign1=1".
+        /// Checks the constraint and the value of a loaded condition. The operator is left to the
+        /// caller.
         /// </summary>
-        private static string Text(SelectCondition condition) => condition.Constraint + "=" + condition.PossibleValues;
+        private static void AssertCondition(string constraint, string possibleValues, SelectCondition actual)
+        {
+            Assert.Equal(constraint, actual.Constraint);
+            Assert.Equal(possibleValues, actual.PossibleValues);
+        }
     }
 }
